The bridge tests do not check both answers on the same confirmation dialog. The leave-race test declines the local pause dialog but confirms only the network one. A pause dialog that never reloads when confirmed, or one that reloads when declined, would still pass. The no-network test checks only the confirm path, so settings opening on a decline would go unnoticed. The exit and pause tests also never check that a dialog appeared before they answer one. Each confirmation dialog should be shown and tested for both decline and confirm, because these are the player's way out of a race or the game.

The test file drives the Android bridge through `Game.Tap` and answers the native dialogs with `AndroidJavaObject.Answer`. Three kinds of confirmation dialog are exercised: the exit window, the two pause dialogs (`ShowGamePause` and `ShowGamePauseNet`), and the dialog raised when the network goes away. A confirmation dialog has two branches that matter. Declining must leave things as they are, and confirming must do the action. A test covers a dialog only if it takes both branches on that same dialog.

The exit test already does this. It taps `ShowExitWindow`, declines, asserts `Application.quitRequested` is false, taps again, confirms and asserts it is true. It never checks that the tap produced a dialog at all. If `ShowExitWindow` showed nothing and the harness let `Answer` fall through, the decline assertion would pass trivially. So I want each tap in that test to be wrapped in `Game.Output` and asserted to contain "[dialog]". The network test already uses `Game.Output` this way with "[dialog] 通知". I use the generic prefix here because the exit dialog's title does not appear in these lines, and I don't want to rely on it.

The pause test is the real gap. It declines `ShowGamePause` and checks `gm != null`. Then it confirms `ShowGamePauseNet` and checks `gm == null`, then that a new `GameManager.Instance` and "WeaponsGroup" exist after `Engine.Run(1)`. Take a case where confirming `ShowGamePause` does nothing. The test still passes, because that branch is never taken. Take the opposite case, where `ShowGamePauseNet` reloads the level even when declined. That also passes, because the test never declines it. In both cases a player is either stuck in a race or thrown out of one, and the suite stays green.

One way out is to stretch the single test into four tap-and-answer rounds. That does not work cleanly. After the first confirmed reload the scene is rebuilt, and the next round would run against a fresh `GameManager` inside a test that began with a different one. That muddles which instance the `gm != null` and `gm == null` checks refer to. The cleaner shape is one private helper that takes the bridge method name. It starts the game, shows the dialog (asserting it is shown), declines, checks the manager survives, shows the same dialog again, confirms, checks the manager is destroyed, runs frames and checks the rebuilt scene. The existing test name keeps `ShowGamePause`. A second fact runs the helper with `ShowGamePauseNet`. Each test calls `Game.Start()` exactly once, as all the existing tests do.

The Unity-equality comment and the frame-running comment still hold word for word inside the helper. The helper still relies on a destroyed `GameManager` comparing equal to null, and it still runs the rebuilt scene before checking the new instance. So I move both comments with the code. I keep `Engine.Run(1)` as it is. The original test uses it, and I am not widening the time window.

For the network dialog, the existing test sets the network up, sees no dialog, takes it down, sees "[dialog] 通知", confirms and sees "[network settings opened]". I leave that test alone and add a sibling that repeats the same setup but answers false. It asserts that "[network settings opened]" is absent from the output. I keep the initial `SetNetwork(true)` in the new test. The existing test starts that way, and it is probably what puts the bridge into a known connected state, so a plain `SetNetwork(false)` on a fresh start may not count as a change.

I deliberately do not touch the player-purchase and coin tests. They deal with paid flows, and their checks stay exactly as they are. The helper goes at the end of the class. Putting it there only means anchoring on the final line of the coin test, and nothing in that test changes. The tips test has no confirmation branch, so it is not part of this.

Here are two concrete inputs. Suppose `ShowGamePause` confirmed does nothing. Today the suite passes. With the new lines, `LeavingTheRaceReloadsTheLevelWhenConfirmed` fails at `Assert.True(gm == null)`, because `gm` is still alive after `Answer(true)`. Now suppose the network dialog's decline path opens settings. Today the output of `Answer(false)` is never inspected, so nothing fails. With the new lines, the decline test fails because the output contains "[network settings opened]". In the happy path, every dialog prints a "[dialog]" line, declines keep `gm` alive, confirms destroy it and rebuild "WeaponsGroup", and all the tests pass as before.

No production behaviour changes and no existing check is loosened. The exit test's assertions stay and only gain the dialog-shown checks. The original pause test's decline and confirm assertions both survive inside the helper, now applied to each dialog. The first network test is untouched.

@@ -7,11 +7,11 @@
 	public void TheExitWindowQuitsOnlyWhenConfirmed()
 	{
 		Game.Start();
-		Game.Tap("ZombieJavaManager", "ShowExitWindow");
+		Assert.Contains("[dialog]", Game.Output(() => Game.Tap("ZombieJavaManager", "ShowExitWindow")));
 		// Declining must not quit. The second dialog is then confirmed.
 		AndroidJavaObject.Answer(false);
 		Assert.False(Application.quitRequested);
-		Game.Tap("ZombieJavaManager", "ShowExitWindow");
+		Assert.Contains("[dialog]", Game.Output(() => Game.Tap("ZombieJavaManager", "ShowExitWindow")));
 		AndroidJavaObject.Answer(true);
 		Assert.True(Application.quitRequested);
 	}
@@ -19,19 +19,13 @@
 	[Fact]
 	public void LeavingTheRaceReloadsTheLevelWhenConfirmed()
 	{
-		GameManager gm = Game.Start();
-		Game.Tap("ZombieJavaManager", "ShowGamePause");
-		AndroidJavaObject.Answer(false);
-		// Unity's equality makes a destroyed GameManager compare equal to null, which the later
-		// check relies on.
-		Assert.True(gm != null);
-		Game.Tap("ZombieJavaManager", "ShowGamePauseNet");
-		AndroidJavaObject.Answer(true);
-		Assert.True(gm == null);
-		// Gives the rebuilt scene frames to run before its new instance is checked.
-		Engine.Run(1);
-		Assert.True(GameManager.Instance != null);
-		Assert.NotNull(Game.Find("WeaponsGroup"));
+		AssertLeavingReloadsOnlyWhenConfirmed("ShowGamePause");
+	}
+
+	[Fact]
+	public void LeavingANetworkRaceReloadsTheLevelWhenConfirmed()
+	{
+		AssertLeavingReloadsOnlyWhenConfirmed("ShowGamePauseNet");
 	}
 
 	[Fact]
@@ -41,6 +35,15 @@
 		Assert.DoesNotContain("[dialog]", Game.Output(() => AndroidJavaObject.SetNetwork(true)));
 		Assert.Contains("[dialog] 通知", Game.Output(() => AndroidJavaObject.SetNetwork(false)));
 		Assert.Contains("[network settings opened]", Game.Output(() => AndroidJavaObject.Answer(true)));
+	}
+
+	[Fact]
+	public void WithoutNetworkDecliningLeavesTheSettingsClosed()
+	{
+		Game.Start();
+		AndroidJavaObject.SetNetwork(true);
+		Assert.Contains("[dialog] 通知", Game.Output(() => AndroidJavaObject.SetNetwork(false)));
+		Assert.DoesNotContain("[network settings opened]", Game.Output(() => AndroidJavaObject.Answer(false)));
 	}
 
 	[Fact]
@@ -84,4 +87,23 @@
 		Assert.Equal(25000, gm.GetPlayerTotalCoin());
 		Assert.Equal("25000", gm.m_PropManager.CoinText.text);
 	}
+
+	// The same pause dialog is declined and then confirmed, so each entry point is checked on
+	// both answers rather than borrowing one from the other.
+	private static void AssertLeavingReloadsOnlyWhenConfirmed(string method)
+	{
+		GameManager gm = Game.Start();
+		Assert.Contains("[dialog]", Game.Output(() => Game.Tap("ZombieJavaManager", method)));
+		AndroidJavaObject.Answer(false);
+		// Unity's equality makes a destroyed GameManager compare equal to null, which the later
+		// check relies on.
+		Assert.True(gm != null);
+		Assert.Contains("[dialog]", Game.Output(() => Game.Tap("ZombieJavaManager", method)));
+		AndroidJavaObject.Answer(true);
+		Assert.True(gm == null);
+		// Gives the rebuilt scene frames to run before its new instance is checked.
+		Engine.Run(1);
+		Assert.True(GameManager.Instance != null);
+		Assert.NotNull(Game.Find("WeaponsGroup"));
+	}
 }
